Rotating a plane along a field should depend only on the direction of the sampled vector. Today a weak vector far from the world origin turns the plane by the wrong angle or is called perpendicular, and a vector along the normal of a tilted plane can spin it by rounding noise. In 3D mode, a vector opposite the x-axis leaves the resulting normal undetermined.

Make these cases predictable: the opposite vector should give a half turn about the normal, as in 2D. Invalid vectors should raise a warning and return the input plane in both modes, replacing the projection warning.

The component samples a vector v at the plane origin and turns the plane toward it. What matters is where v points, yet the 2D branch depends on how long v is and on where the plane sits. It adds v to plane.Origin, asks ClosestParameter for the coordinates of that point, and compares the two results against an absolute 1e-32. Each of those steps loses something, and the losses show up as wrong angles or misleading warnings.

The sum is the first problem. Take a World XY plane moved to (1, 1, 0) and a field vector (1e-20, 1e-20, 0). It passes the IsTiny check, because its components are well above 1e-32. But 1 + 1e-20 is exactly 1 in double precision, so the test point equals the origin, u and w both come out as 0, and the user is told that the vector is perpendicular when it lies flat in the plane. Move the plane to (1e6, 0, 0) and use (1e-11, 1e-11, 0), and the x part is rounded away while the y part survives. Then u is 0, w is 1e-11, and Atan2 gives 90° where 45° is right, with no warning at all.

The second problem is the perpendicular test itself. For World XY the dot products with a vertical vector are exact zeros, so 1e-32 works. For a plane in general position, a vector along the normal usually leaves a residue around 1e-17 on each axis. Suppose u is 3e-17 and w is -4e-17. Neither is below 1e-32, so the code goes on to Atan2 and spins the plane by about -53°, an angle made of rounding noise. The intended warning never appears.

Both go away if I normalise v once and take its components directly. With v at unit length, the products with plane.XAxis and plane.YAxis never touch the origin, so its size cannot swallow anything. The length of the pair (u, w) is then the sine of the angle between v and the normal, which makes it a sensible quantity to hold against a tolerance. In the examples above, both in-plane vectors give u and w of about 0.707 and a turn of 45°, while the noisy one gives a length of 5e-17 and gets the perpendicular warning.

I considered only raising the 1e-32 in the existing comparison. That would catch the noise for vectors of ordinary length, but it would reject even more weak fields, since the threshold would still be measured in the units of the field. Fields that fade with distance are exactly where short vectors turn up, so the comparison has to be relative. Normalising first also keeps the condition short, and it leaves the existing IsTiny check to decide what counts as zero length.

For the tolerance I take 1e-12. Rounding in unit vectors sits around 1e-16, so there is ample room above the noise, and as an angle in radians it is far below anything a user would set up on purpose. There is a consequence: a vector within that angle of the normal that used to turn the plane now raises the warning instead. I accept that, because its in-plane direction carries few meaningful digits.

The 3D branch has a related weakness. It calls Transform.Rotation with the x-axis, v and the origin, and that is well defined unless the two directions are opposite. In that case every axis perpendicular to the x-axis gives a valid half turn, and the two directions alone do not choose among them. The library has to pick one, probably by some internal rule, and if v is opposite only up to rounding, the noise may pick it instead. The x-axis ends up right either way, but the normal may or may not be flipped.

The plane itself offers a natural choice: its own normal. With World XY and the field (-1, 0, 0), the 2D branch computes Atan2(0, -1), which is π, and so makes a half turn about plane.ZAxis. If the 3D branch does the same, x becomes (-1, 0, 0), y becomes (0, -1, 0), the normal stays up, and the two modes agree. Opposite directions show as a negative dot product with a cross product shorter than the same tolerance. I put that decision in a small private method so the branch in Process stays readable. All other directions, including one already along the x-axis, still go through the same library call.

Normalising needs a vector with a meaningful length, so I check IsValid straight after sampling. An unset or NaN vector is not caught by a smallness test, and at present in 3D mode it goes straight into the rotation. It now raises an "Invalid Vector" warning and passes the plane through in both modes. The projection warning in the 2D branch goes away together with ClosestParameter, since a dot product has no failure result to report. Inputs, outputs and the other two warning texts keep their wording.

Some comments have to follow. The one beside Atan2 says u and w are both 1 for World XY and the default field (1,1,0); they become about 0.707, while the angle is still 45°. The header should also say that length does not matter and describe the half turn.

A test should pin down the ordinary 45° case, the same result for (1e-20, 1e-20, 0) at origin (1, 1, 0), and 45° at (1e6, 0, 0) with (1e-11, 1e-11, 0). It should also check that a tilted plane with a vector along its normal warns and comes back unchanged in 2D, that an x-opposed vector in 3D keeps the normal, and that an unset vector warns in both modes. Comparisons of axes need a small tolerance, because the rotations go through sines and cosines.

@@ -1,8 +1,9 @@
 /*
  * Turns a plane so that it follows a vector field sampled at the plane's origin. In 3D mode the
  * x-axis is swung directly onto the field vector. Otherwise the plane only spins about its normal,
- * toward the vector's in-plane direction. Each case with no usable direction raises a warning and
- * passes the input plane through unchanged.
+ * toward the vector's in-plane direction. Only the direction of the vector matters, not its length.
+ * A vector opposite to the x-axis gives a half turn about the normal in both modes. Each case with
+ * no usable direction raises a warning and passes the input plane through unchanged.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -18,6 +19,12 @@
   [Author("ObleDor")]
   public sealed class PlaneRotateField : Component
   {
+    /// <summary>
+    /// Sine of the angle below which two directions count as parallel. It lies well above the
+    /// rounding noise of unit vectors and well below any angle of practical use.
+    /// </summary>
+    private const double DirectionTolerance = 1e-12;
+
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
@@ -47,6 +54,25 @@
       outputs.AddPlane("Plane", "Pl", "Rotated plane.", Access.Item);
     }
 
+    /// <summary>
+    /// Builds the rotation about the plane origin that carries the plane x-axis onto a unit direction.
+    /// </summary>
+    private static Rhino.Geometry.Transform RotationOnto(Rhino.Geometry.Plane plane, Rhino.Geometry.Vector3d direction)
+    {
+      double cosine = plane.XAxis * direction;
+      double sine = Rhino.Geometry.Vector3d.CrossProduct(plane.XAxis, direction).Length;
+
+      // Opposite directions do not determine a rotation axis. Turning about the normal keeps the
+      // normal in place and matches what the 2D mode does.
+      if (cosine < 0 && sine < DirectionTolerance)
+      {
+        return Rhino.Geometry.Transform.Rotation(System.Math.PI, plane.ZAxis, plane.Origin);
+      }
+
+      // The y-axis and normal follow wherever this rotation takes them.
+      return Rhino.Geometry.Transform.Rotation(plane.XAxis, direction, plane.Origin);
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out Rhino.Geometry.Plane plane);
@@ -56,6 +82,13 @@
       Rhino.Geometry.Transform rot;
       Rhino.Geometry.Vector3d v = field.VectorAt(plane.Origin);
 
+      if (!v.IsValid)
+      {
+        access.AddWarning("Invalid Vector", "A plane cannot be oriented along an invalid vector.");
+        access.SetItem(0, plane);
+        return;
+      }
+
       if (v.IsTiny(1e-32))
       {
         access.AddWarning("Invalid Vector", "A plane cannot be oriented along a zero length vector.");
@@ -63,28 +96,24 @@
         return;
       }
 
+      // Only the direction counts from here on. At unit length the tests below measure angles,
+      // however weak or strong the field is.
+      v.Unitize();
+
       if (is3d)
       {
-        // This builds the rotation that carries the x-axis onto v about the origin. The y-axis and
-        // normal follow wherever that rotation takes them.
-        rot = Rhino.Geometry.Transform.Rotation(plane.XAxis, v, plane.Origin);
+        rot = RotationOnto(plane, v);
       }
       else
       {
-        // Because origin + v is measured from the origin, u and w are the components of v along
-        // the plane's x- and y-axes.
-        var flat = plane.ClosestParameter(plane.Origin + v, out double u, out double w);
+        // u and w are the components of v along the plane's x- and y-axes. They are taken from v
+        // itself, because adding a short vector to a distant origin would round it off.
+        double u = v * plane.XAxis;
+        double w = v * plane.YAxis;
 
-        if (!flat)
-        {
-          access.AddWarning("Invalid Vector", "Orientation vector could not be projected onto the plane.");
-          access.SetItem(0, plane);
-          return;
-        }
-
-        // When both components are zero, v lies along the normal and has no in-plane direction to
-        // turn toward.
-        if (System.Math.Abs(u) < 1e-32 && System.Math.Abs(w) < 1e-32)
+        // The length of (u, w) is the sine of the angle between v and the normal. When it vanishes,
+        // v lies along the normal and has no in-plane direction to turn toward.
+        if (System.Math.Sqrt(u * u + w * w) < DirectionTolerance)
         {
           access.AddWarning("Invalid Vector", "A plane cannot be 2d-oriented along a perpendicular vector.");
           access.SetItem(0, plane);
@@ -93,7 +122,7 @@
         else
         {
           // Atan2 gives the angle of v measured from the x-axis. With World XY and the default
-          // field (1,1,0), u and w are both 1, so the plane turns 45° about its normal.
+          // field (1,1,0), u and w are both about 0.707, so the plane turns 45° about its normal.
           rot = Rhino.Geometry.Transform.Rotation(System.Math.Atan2(w, u), plane.ZAxis, plane.Origin);
         }        
       }
